Barcode settings let a user define several rules, but every barcode test uses exactly one rule. Nothing checks that the settings form lists all stored rules in the order they were added. Nothing checks that they survive the XML round trip in that order, or that one encoding run applies every rule and not just the first. Ordering or stop-after-first mistakes in the rule handling would go unnoticed. I want tests that pin down how several rules behave: listed, stored and applied together, each written into its own target property.

Right now, `EncodeWritesEachRuleIntoTheDocumentAndEveryConfigurationThatHasItsSource` stores one rule, PartNo to Code128 to PartNoBarcode. It checks that the form lists exactly that one line, that the run reports "Processed OK.", and where the encoded value lands. `SettingsRoundTripThroughXml` also adds a single rule and asserts on `read.Rules.Single()`. The test names and header comment talk about "each rule", but with only one rule stored, "each" is never exercised.

The gap is real for the kinds of mistakes rule handling tends to have. A loop in `EncodeBarcodes` that returns after the first rule would pass every current test. So would `fromXml` reading only the first rule element, or reading them in reverse. So would a form that fills `rulesLb` with a set that loses order. The existing assertions cannot tell one rule from "the first of several".

I want a second end-to-end test built on the same fixture with two rules: PartNo to Code128 to PartNoBarcode, and Author to Code128 to AuthorBarcode. The empty-rules test already asserts that the document level holds exactly PartNo and Author, so Author is a known second source there. I don't hardcode its value. I read it from the document-level property manager before the run and compare against `BarcodeConverter128.StringToBarcode(author)`. That keeps the test independent of the fixture's author text.

For the example, the form should list "PartNo->Code128->PartNoBarcode" followed by "Author->Code128->AuthorBarcode", in that order. After the run, the document level should hold the encoding of "BR000" under PartNoBarcode and the encoding of the author value under AuthorBarcode. Default should still get the encoding of "BR100" under PartNoBarcode. With code that stopped after the first rule, PartNoBarcode would be right and AuthorBarcode would be missing, so `GetValue("AuthorBarcode")` would not match. With a reversed form list, the sequence comparison fails even though both strings are present.

I keep the Long configuration cleared as in the first test. With no properties there, neither rule has a source, so both must skip it and `GetNames()` stays empty. That checks the skip logic still holds when more than one rule is tried against the same configuration. I don't assert anything about Author in Default. The fixture's Default properties are only shown to contain PartNo, so whether Default has an Author is unknown, and an assertion there would rest on a guess. The dialog check expects a single "Processed OK." for the whole run. The one-rule test already pins exactly that text, and it reads like a per-run summary rather than a per-rule message, but that is probably so and not proven by this file.

For the XML side, I add a separate test instead of changing `SettingsRoundTripThroughXml`. That keeps its `Single()` check and its empty-string check exactly as they are. The new test adds rules A to B and C to D and compares `read.Rules.Select(r => r.ToString())` against both strings in order. `System.Linq` is already imported, so `Select` needs no new using. Both rules use `BarcodeEncoder.Code128`, the only enum member the file already names. Using it avoids assuming the name of any other member.

I considered adding more Code 128 theory rows instead. But that tests the converter, not rule handling, and the converter's code-set switching thresholds are specific enough that new expected strings would be guesses. Testing multiple rules leans only on behaviour the file already shows: rule `ToString` format, form listing, where values land, and skipping configurations without a source.

The header comment says the settings XML is tested on its own. I extend that sentence to say that several rules are checked to keep their order, so the description matches the new tests. No production code or settings format changes. The new end-to-end test sets `Properties.Settings.Default.BarcodeSettings` before building the form or model, the same way the existing end-to-end tests do.

@@ -2,8 +2,9 @@
  * Tests the barcode feature as a whole and in pieces. Rules are stored as XML in the application
  * settings and listed by BarcodeSettingsForm. BarcodeModel.EncodeBarcodes then writes each rule's
  * encoded source property into its target property. The Code 128 and Code 39 converters and the
- * settings XML are also tested on their own. Dialogs captures the message boxes a run shows, so
- * the texts can be asserted without blocking.
+ * settings XML are also tested on their own. Several rules must be listed, stored and applied
+ * together, keeping the order they were added in. Dialogs captures the message boxes a run shows,
+ * so the texts can be asserted without blocking.
  */
 using System.Linq;
 using galtaNo.Barcode;
@@ -37,6 +38,35 @@
             // The document level, named by the empty string, and Default each hold their own
             // PartNo, so they get different encoded values.
             Assert.Equal(BarcodeConverter128.StringToBarcode("BR000"), test.Doc.GetCustomPropertyManager("").GetValue("PartNoBarcode"));
+            Assert.Equal(BarcodeConverter128.StringToBarcode("BR100"), test.Doc.GetCustomPropertyManager("Default").GetValue("PartNoBarcode"));
+            Assert.Empty(test.Doc.GetCustomPropertyManager("Long").GetNames());
+        }
+
+        [Fact]
+        public void EncodeAppliesEveryRuleAndTheFormListsThemInOrder()
+        {
+            var test = new TestHost("Bracket.SLDPRT");
+            // Long has no sources at all, so both rules must skip it.
+            test.Doc.Configurations.Single(c => c.Name == "Long").Properties.Clear();
+            // The expected value is read from the fixture rather than written out here.
+            var author = test.Doc.GetCustomPropertyManager("").GetValue("Author");
+            var settings = new BarcodeSettings();
+            settings.Rules.Add(new BarcodeEncoderRuleModel { FromVariable = "PartNo", BarcodeEncoderType = BarcodeEncoder.Code128, ToVariable = "PartNoBarcode" });
+            settings.Rules.Add(new BarcodeEncoderRuleModel { FromVariable = "Author", BarcodeEncoderType = BarcodeEncoder.Code128, ToVariable = "AuthorBarcode" });
+            Properties.Settings.Default.BarcodeSettings = settings.toXml();
+
+            var form = new BarcodeSettingsForm(test.Addin);
+            Assert.Equal(new[] { "PartNo->Code128->PartNoBarcode", "Author->Code128->AuthorBarcode" }, form.rulesLb.Items.Cast<string>());
+            using (var dialogs = new Dialogs())
+            {
+                new BarcodeModel(test.Addin, form).EncodeBarcodes();
+                Assert.Equal(new[] { "Processed OK." }, dialogs.Texts);
+            }
+
+            // The second rule must run too, not only the first.
+            var document = test.Doc.GetCustomPropertyManager("");
+            Assert.Equal(BarcodeConverter128.StringToBarcode("BR000"), document.GetValue("PartNoBarcode"));
+            Assert.Equal(BarcodeConverter128.StringToBarcode(author), document.GetValue("AuthorBarcode"));
             Assert.Equal(BarcodeConverter128.StringToBarcode("BR100"), test.Doc.GetCustomPropertyManager("Default").GetValue("PartNoBarcode"));
             Assert.Empty(test.Doc.GetCustomPropertyManager("Long").GetNames());
         }
@@ -92,5 +122,17 @@
             Assert.Equal("A->Code128->B", read.Rules.Single().ToString());
             Assert.Empty(BarcodeSettings.fromXml("").Rules);
         }
+
+        [Fact]
+        public void SeveralRulesRoundTripThroughXmlInOrder()
+        {
+            var settings = new BarcodeSettings();
+            settings.Rules.Add(new BarcodeEncoderRuleModel { FromVariable = "A", BarcodeEncoderType = BarcodeEncoder.Code128, ToVariable = "B" });
+            settings.Rules.Add(new BarcodeEncoderRuleModel { FromVariable = "C", BarcodeEncoderType = BarcodeEncoder.Code128, ToVariable = "D" });
+
+            var read = BarcodeSettings.fromXml(settings.toXml());
+
+            Assert.Equal(new[] { "A->Code128->B", "C->Code128->D" }, read.Rules.Select(r => r.ToString()));
+        }
     }
 }
